The code that takes down a building's current icon is written out separately in each path that switches or clears the display, and the copies have drifted: only one of them also forgets the icon's animator. Please have icon removal behave identically whether a new status, no status or free text follows, with no change to what players see, so later changes cannot miss a path.

Three paths take an icon down: SetMessage when it switches to another status, HideMessage when nothing is to be shown, and SetTextMessage when free text takes over. Each one tests _buildingIconLayout against null and calls Destroy on its game object. SetMessage goes one step further and sets _animator to null, with a comment saying that the animator belonged to the destroyed icon. That reasoning holds just as well in the other two methods, yet neither does it. The rule about what removing an icon means therefore lives in three places, and only one of them is complete.

I want a single private method, RemoveIcon, that holds the null test, the Destroy call and the animator reset, with all three paths calling it. It stops there on purpose. HideMessage and SetTextMessage also both set _currentMessageType to NONE, so a wider helper that resets the type as well is tempting. SetMessage, however, does not reset the type at this point, and folding that in would give it an intermediate state it does not have today. The text also differs per path: HideMessage deactivates it, SetTextMessage fills and activates it. Those decisions stay with the callers.

Take an icon on display when HideMessage runs. Under the present lines the type becomes NONE, the icon is scheduled for destruction, the text is deactivated, and _animator still refers to a component of the doomed icon. With the shared method the first three results are the same and _animator is null straight away. If SetTextMessage("Closed") runs instead, the text still reads "Closed" and is active, and again the only difference is the cleared animator. For SetMessage nothing changes, because it already clears both in the same order.

The difference should not be visible on screen. Unity carries out Destroy later in the same frame, and from then on a reference to a destroyed component compares equal to null anyway. BuildingComponent calls SetIsAnimating on this layout, and at most such a call in that short window stops touching an animator that is about to disappear. I deliberately leave _buildingIconLayout itself unassigned, as all three copies do now. Setting it to null would be tidier, but other code that reads the field after a removal could then fail in a different way, and that goes beyond removing duplication. A second removal within the same frame can still call Destroy again on the same object, which is harmless and happens today too.

When no icon exists, the method returns at once and leaves _animator alone, matching the present guard in SetMessage. No signatures change, so the existing calls to UpdateStatus and SetIsAnimating compile as before. A play mode test should show an icon, then go through each of the three paths and wait a frame. It should check that the old icon is gone from the dock, that the text is active only where expected, and that calling SetIsAnimating right after hiding raises no error.

@@ -152,13 +152,9 @@
             // prefab exists for this type.
             _text.SetText(buildingMessageType.ToString());
 
-            if (_buildingIconLayout != null)
-            {
-                Destroy(_buildingIconLayout.gameObject);
-                // The animator belonged to the destroyed icon; it is replaced below if a new icon
-                // is created.
-                _animator = null;
-            }
+            // The animator is cleared with the old icon and replaced below if a new icon is
+            // created.
+            RemoveIcon();
 
             if (_buildingIconLayouts.ContainsKey(buildingMessageType))
             {
@@ -181,11 +177,20 @@
             // or text.
             _currentMessageType = BuildingMessageType.NONE;
             
-            if (_buildingIconLayout != null)
-            {
-                Destroy(_buildingIconLayout.gameObject);
-            }
+            RemoveIcon();
             _text.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the current icon, if any, and forgets its animator, which belonged to that
+        /// icon. The message type and the text are left to the caller.
+        /// </summary>
+        private void RemoveIcon()
+        {
+            if (_buildingIconLayout == null) return;
+
+            Destroy(_buildingIconLayout.gameObject);
+            _animator = null;
         }
 
         public void SetTextMessage(string message)
@@ -194,10 +199,7 @@
             // overwrites or hides this text.
             _currentMessageType = BuildingMessageType.NONE;
 
-            if (_buildingIconLayout != null)
-            {
-                Destroy(_buildingIconLayout.gameObject);
-            }
+            RemoveIcon();
             
             _text.SetText(message);
             _text.gameObject.SetActive(true);
